The falling sequence in the player script behaves differently depending on frame rate and leaves loose ends. The backward push is applied every rendered frame, so faster machines push the player harder. The camera turn toward the plane nose jumps straight to the target at ordinary frame rates and only eases in at high ones. The frame in which the fall starts still reads movement, look and torch input. A torch held at that moment stays lit for the rest of the fall. The fall should look and feel the same on every machine, with the torch put away.

Once `isFalling` is set, `Update` calls `LookAtPlane`, calls `rBody.AddForce(Vector3.back * 300f)`, and returns. The existing comment already admits the problem: the force is added once per rendered frame. In Unity, forces added with the default mode are summed until the next physics step and then applied over that step. So the effective push grows with the number of `Update` calls per step. With 50 physics steps per second, a 60 fps machine adds about 1.2 × 300 = 360 per step. A 144 fps machine adds about 864 per step. The fall therefore runs more than twice as fast on the faster machine.

The natural place for a continuous force is `FixedUpdate`, which runs once per physics step no matter how many frames are drawn. I add a `FixedUpdate` that applies the push only while `isFalling` is true. Each step then gets exactly the configured force. The push scales with the fixed timestep rather than the frame rate. `Update` keeps calling `LookAtPlane` and returning early, because the camera is a visual concern and should follow rendered frames. I move the 300 into a public `fallForce` field under a new "Falling" header, with a default of 300. Designers can still tune it, and the default behaviour matches the old number. An existing scene or a component created with `AddComponent<Player>()` gets the same value without any extra setup.

`LookAtPlane` has the second frame-rate problem. It lerps from `cam.transform.forward` toward `lookVector` with the factor `lookSpeed * Time.deltaTime`. With `lookSpeed` at 90, that factor reaches 1 at 90 fps. Below 90 fps, `Vector3.Lerp` clamps the factor to 1, so the camera snaps onto the nose in the first falling frame. At 60 fps the factor is 1.5, giving a snap. At 144 fps it is 0.625, giving a quick exponential ease. The same code therefore produces an instant cut on one machine and a short swing on another.

There is a further quirk. `lookVector` is not normalised, so the blend is dominated by its length rather than by the angle. Assigning `forward` also uses a from-to rotation, which can introduce camera roll.

I replace the lerp with `Quaternion.RotateTowards`. It goes from the camera's current rotation to `Quaternion.LookRotation(lookVector, Vector3.up)` at a fixed number of degrees per second. Angular speed is then the same at any frame rate. Passing `Vector3.up` keeps the horizon level instead of letting the camera roll.

I considered keeping `Slerp` with a `deltaTime`-scaled factor, but that only moves the clamping problem somewhere else. `RotateTowards` gives an exact, predictable limit: at 90 degrees per second, a camera 45 degrees off target reaches the nose in half a second at any frame rate. I give the turn rate its own `fallTurnSpeed` field with a default of 90. Reusing `lookSpeed` would tie mouse sensitivity to the death animation.

Edge case: if the camera sits on the nose position, `lookVector` is zero. `LookRotation` would then warn and return identity, so I skip the turn when its squared magnitude is below a small threshold. A `lookVector` pointing straight up or down is also degenerate with `Vector3.up` as the up hint. I accept that, since the nose is presumably roughly level with the player during a fall. That is probably so, though I have not checked it in the scene.

The frame in which the fall begins is the third issue. `Update` calls `CheckDeath`, which may set `isFalling` and call `GameOver`, but then it still runs `Move`, `Look` and `Repair` unconditionally. The header comment promises that the falling state skips all input, and that frame breaks the promise. For example, a player who is holding the mouse button and aiming at a panel as they drop below 95 keeps repairing for one more frame and lights the torch after game over has fired. I re-check `isFalling` immediately after `CheckDeath` and return if it just became true.

The fourth issue follows from input being skipped. The only code that turns the torch off on release is the `GetMouseButtonUp(0)` branch inside `Repair`, and `Repair` never runs again once falling begins. If the torch fire is active at the moment of the fall, it stays active for the entire fall. I turn the torch off inside `CheckDeath` at the same moment `isFalling` is set, before `GameOver` is called. Nothing that `GameOver` triggers will then see a lit torch.

To avoid repeating the two torch statements a fourth time, I factor them into a small `SetTorch(bool on)`. It sets `torchFire` active or inactive and moves `torchMain` to `torchOnPos` or `torchOffPos`. The three existing sites in `Repair` use it, and so does the fall. Repair behaviour is otherwise unchanged. A ray that hits nothing within `torchLenght` still leaves the torch in its last state, as the comment there says, because that is a separate design choice.

Other things stay as they are. The `isFalling` guard in `CheckDeath` still makes `GameOver` fire once, and the threshold of 95 is the same. The repair amount per second is not touched. I also update the header comment so it mentions that the torch is put away and that the push is physics-driven.

A test should pin down three points. First, the total velocity gained during one second of falling should be the same whether the game runs at 30 or 144 fps. With default mass and `fallForce` at 300, the backward speed after one second should be about 300 divided by the mass at any frame rate. Second, the camera starting 90 degrees away from the nose should still be about 45 degrees away after half a second, at both frame rates. Third, holding the button on a panel while crossing y 95 should leave `torchFire` inactive and the panel's repair value unchanged from that frame on. A scene built like the example program, with the player created at height 101, is a convenient starting point for such checks.

@@ -1,8 +1,8 @@
 /*
  * Drives a first-person player: each frame it checks for a fall, then handles movement, mouse look
  * and torch repair of Panel-tagged targets. Dropping below height 95 switches to a falling state,
- * which calls GameOver, then turns the camera toward the plane nose and pushes the body backward,
- * skipping all input.
+ * which puts the torch away and calls GameOver, then turns the camera toward the plane nose at a
+ * fixed angular speed and pushes the body backward on every physics step, skipping all input.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     public GameObject torchFire;
     public GameObject planeNose;
 
+    [Header("Falling")]
+    public float fallForce = 300f;
+    // Degrees per second the camera turns toward the plane nose while falling.
+    public float fallTurnSpeed = 90f;
+
     GameObject cam;
     bool isFalling;
     Rigidbody rBody;
@@ -40,14 +45,26 @@
         if (isFalling)
         {
             LookAtPlane();
-            // Force is applied once per frame, so the total push depends on frame rate.
-            rBody.AddForce(Vector3.back * 300f);
             return;
         }
         CheckDeath();
+        // CheckDeath may have just started the fall; read no input for the rest of this frame.
+        if (isFalling)
+        {
+            return;
+        }
         Move();
         Look();
         Repair();
+    }
+
+    void FixedUpdate()
+    {
+        if (isFalling)
+        {
+            // Applied once per physics step, so the push no longer depends on frame rate.
+            rBody.AddForce(Vector3.back * fallForce);
+        }
     }
 
     void Move()
@@ -75,24 +92,27 @@
             {
                 if (hit.transform.tag == "Panel")
                 {
-                    torchFire.SetActive(true);
-                    torchMain.transform.localPosition = torchOnPos;
+                    SetTorch(true);
                     // Per-frame amount; with repairRate 0.6 a panel receives 0.6 per second of
                     // steady holding.
                     hit.transform.GetComponent<DamagePanel>().Repair(repairRate * Time.deltaTime);
                 }
                 else
                 {
-                    torchFire.SetActive(false);
-                    torchMain.transform.localPosition = torchOffPos;
+                    SetTorch(false);
                 }
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            torchFire.SetActive(false);
-            torchMain.transform.localPosition = torchOffPos;
+            SetTorch(false);
         }
+    }
+
+    void SetTorch(bool on)
+    {
+        torchFire.SetActive(on);
+        torchMain.transform.localPosition = on ? torchOnPos : torchOffPos;
     }
 
     private void CheckDeath()
@@ -101,6 +121,9 @@
         if (transform.position.y < 95f && !isFalling)
         {
             isFalling = true;
+            // Repair is no longer called while falling, so its button-up branch cannot switch the
+            // torch off; put it away here.
+            SetTorch(false);
             FindObjectOfType<GameManager>().GameOver();
         }
     }
@@ -108,8 +131,13 @@
     void LookAtPlane()
     {
         Vector3 lookVector = planeNose.transform.position - cam.transform.position;
-        // Lerp clamps its factor to 1, so with lookSpeed 90 at 60 fps (factor 1.5) the camera
-        // snaps to the nose each frame.
-        cam.transform.forward = Vector3.Lerp(cam.transform.forward, lookVector, lookSpeed * Time.deltaTime);
+        if (lookVector.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // Turn at a fixed angular speed so the swing toward the nose takes the same time at any
+        // frame rate, keeping the horizon level.
+        Quaternion target = Quaternion.LookRotation(lookVector, Vector3.up);
+        cam.transform.rotation = Quaternion.RotateTowards(cam.transform.rotation, target, fallTurnSpeed * Time.deltaTime);
     }
 }
